When an InsumoDeOrdemDeServico that already has a key is given a different one, or one that already belongs to a service order is pointed at another order, nothing is recorded beyond a property notification without the old value. Such reassignments should leave a diagnostic warning with the old and new values and enough context to identify the record. First-time assignments must stay quiet, and stored values and notifications must not change.

The setters of Id and IdOrdemDeServico treat every difference alike: they store the new value and call OnPropertyChanged with the property name. Going from 0 to 15 is the ordinary start of a row's life, when the database hands out its key. Going from 12 to 15 means an object that stood for one row now claims to be another. Both take the same path, and by the time the notification goes out the old value is already overwritten, so anyone investigating a misplaced insumo has no clue where it came from.

The need is real because these two properties are assigned by code and not only by the mapping. OrdemDeServicoManager looks up the stored insumo by Id, copies its Id and TimeStamp onto the incoming object, and sets IdOrdemDeServico from the order being handled. When all is well, those assignments either repeat the current value or fill in a 0. If an insumo from another order ever slips in, it is quietly moved, and the setter is the one point that still holds both the old and the new number.

I put the warning inside the existing inequality check, before the field is overwritten, and only when both the current and the new value are non-zero. Tracing every change would fire on each load and each insert and bury the interesting cases. Throwing would turn a diagnostic into a behaviour change for callers that work today, so I rule that out. Trace.TraceWarning from System.Diagnostics is enough: it needs no logging package, and the application decides through its listeners where the text goes. IdItemDeEstoque gets no warning of its own, since choosing a different item is probably a normal correction on screen, but it appears in both messages to help identify the record.

Take an object with Id 12, IdOrdemDeServico 7 and IdItemDeEstoque 40. Assigning 9 to IdOrdemDeServico today stores 9 and notifies, nothing more. With the change it first traces "InsumoDeOrdemDeServico: IdOrdemDeServico changed from 7 to 9 (Id=12, IdItemDeEstoque=40)", then stores 9 and notifies just the same. On a new object, setting IdOrdemDeServico from 0 to 7 stores and notifies with no trace, and assigning 7 again does nothing at all, as now.

Resetting either property to 0 stays quiet as well, because that is a plausible way to prepare a copy for insertion. The consequence is that a move done in two steps, 7 to 0 and then 0 to 9, escapes the warning; I accept that in exchange for few false alarms. A test should attach a trace listener and pin down one warning for 12 to 15 on Id and one for 7 to 9 on IdOrdemDeServico, none for changes from or to 0 or for an equal value, and exactly one notification for every actual change. The comment at the top and the property summaries should state the rule too.

@@ -3,10 +3,13 @@
  * through the OnPropertyChanged member it inherits from BasicEntity. Six properties carry Column
  * attributes and are read and written by the mapping. Four more carry none, so the mapping never
  * loads or saves them. Every setter except the one for TimeStamp stores the value and notifies
- * only when the new value differs from the current one.
+ * only when the new value differs from the current one. Id and IdOrdemDeServico also trace a
+ * warning when one non-zero value replaces another, because the object then stands for a different
+ * row or moves to a different order.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace Domain.entity {
     /// <summary>
@@ -20,13 +23,19 @@
         /// <summary>
         /// The database assigns this key on insert. After the insert is submitted, LINQ to SQL
         /// writes the generated value back through this setter, which then raises the change
-        /// notification.
+        /// notification. That write replaces 0 and is not traced. Replacing an existing key with
+        /// another one traces a warning.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id {
             get { return this._Id; }
             set {
                 if ((this._Id != value)) {
+                    if ((this._Id != 0) && (value != 0)) {
+                        Trace.TraceWarning(
+                            "InsumoDeOrdemDeServico: Id changed from {0} to {1} (IdOrdemDeServico={2}, IdItemDeEstoque={3})",
+                            this._Id, value, this._IdOrdemDeServico, this._IdItemDeEstoque);
+                    }
                     this._Id = value;
                     this.OnPropertyChanged("Id");
                 }
@@ -49,11 +58,20 @@
         }
 
         private int _IdOrdemDeServico;
+        /// <summary>
+        /// Moving the object from one order to another traces a warning with both order ids. The
+        /// first assignment, which replaces 0, and a reset to 0 are not traced.
+        /// </summary>
         [Column]
         public int IdOrdemDeServico {
             get { return this._IdOrdemDeServico; }
             set {
                 if ((this._IdOrdemDeServico != value)) {
+                    if ((this._IdOrdemDeServico != 0) && (value != 0)) {
+                        Trace.TraceWarning(
+                            "InsumoDeOrdemDeServico: IdOrdemDeServico changed from {0} to {1} (Id={2}, IdItemDeEstoque={3})",
+                            this._IdOrdemDeServico, value, this._Id, this._IdItemDeEstoque);
+                    }
                     this._IdOrdemDeServico = value;
                     this.OnPropertyChanged("IdOrdemDeServico");
                 }
